A unit hanging on a net can move sideways without end: nothing compares its position with the net, so it can crawl past the last rope and keep hanging in empty air. The code that puts a unit on a net should be able to say, optionally, how far left and right it may go. The unit then stops at either end in its idle pose, can still move back or jump off, and is brought inside the range when it grabs on. Limits apply to one stay on the net only. Without limits, everything behaves as today.

The sideways step on the net is a plain call to characterController.Move with moveDirection times Time.deltaTime. Nothing before or after that call looks at where the unit is in relation to CurrentNet. The only thing this state takes from the net is the y of its transform, when EnterState builds StartPos. As far as this state is concerned, the net is a height and has no width.

The consequence is easy to work through. Suppose a net spans x from -3 to 3, the unit is at 2.98, moveDirection.x is 2 and the frame takes 0.02 seconds. The step is 0.04, so the unit lands at 3.02, then 3.06 on the next frame, and so on for as long as the input is held. Unless scenery happens to block the controller, the unit hangs on nothing. Some level trigger may end the climb in certain places, but that would have to be checked for each net, and it is not something this state can promise.

What I need is a range that belongs to the stay on the net and is supplied by whoever starts it. PigBobiController already fetches this state from the FSM and assigns CurrentNet, so there is a natural moment to hand over the range as well. I add a SetLimits method taking two world x values. Existing code that never calls it compiles unchanged and keeps the unlimited behaviour, because the flag recording whether limits exist starts out false.

I consider deriving the width from the net itself, for example from a collider on CurrentNet. That would change every existing net at once, and it assumes that each one has a collider whose bounds match the visible ropes. A trigger volume is often made larger or smaller than the model on purpose, so that is probably a poor guess. A caller who knows the collider is right can still pass its bounds, which keeps that decision outside the state.

I also prefer two x values to a single half width measured from the net's transform. A half width only works if the pivot sits in the middle, and nothing here guarantees that. World coordinates fit what EnterState does already, since StartPos is a world position fixed once at entry. The cost is that a net sliding sideways would leave its limits behind, but the target height is read only once too, so moving nets are already outside what this state handles.

An explicit flag is needed because zero is a perfectly good coordinate. A net running from 0 to 6 must not be mistaken for one with no left end. SetLimits also sorts its arguments with Mathf.Min and Mathf.Max, so passing 3 and -3 gives the same range as -3 and 3. Otherwise a swapped pair would make every position between the two values count as past both ends and pin the unit in place.

Entry needs the range as well. Today StartPos.x is simply the unit's own x, so a unit that grabs on at 3.5 would be lined up at 3.5, half a unit beyond the end. With limits of -3 and 3 the target becomes 3, and the existing slide carries the unit there. Without limits the value is the unit's x exactly as before, because the clamp applies only when limits are set.

For movement I shorten the step instead of correcting the position afterwards. In the earlier example the room left is 0.02, so the step of 0.04 becomes 0.02 and the unit ends at 3. Moving first and then writing the transform back would show the unit beyond the end to anything the controller touches during the move, and would bypass the controller for the correction. Shortening keeps a single Move call and leaves collision handling where it is.

The shortened step only ever refuses outward motion. If the unit is slightly outside, perhaps because aligning ended a little short of its target, the room in the outward direction is negative, and I treat it as zero. Returning the negative room would drag the unit backwards while the player pushes the other way. Inward steps pass at full length, so a unit at 3.05 pushing left with a step of -0.04 goes to 3.01 as usual.

Stopping the body is not enough, since the state would otherwise stay in its moving phase and probably go on playing the crawl animation against the end. So once the move is done, if the unit is at the limit in the direction it is heading, I zero moveDirection.x and go to idle. This test uses a tolerance of 0.01. A character controller can ignore very small moves, and float subtraction may not land exactly on the limit, so demanding equality could leave the unit a hair short and crawling forever.

Idle needs the matching check. According to its own summary, an idle frame hands over to moving whatever the input, and the scaled input left in moveDirection.x decides the next frame's direction. With outward input held at 3, that would bounce between idle and moving frames and flicker. Instead, the idle frame zeroes moveDirection.x and stays idle. Input to the left is not blocked at the right end, so the hand over happens as it does now, and zero input never counts as being at a limit. The summary has to mention the exception, since it would no longer be true.

Jumping is the one thing the limits must not dampen. In the moving phase the limit test comes after the jump branch has returned, so a jump pressed on the frame that reaches the end still leaves with the sideways speed in moveDirection.x. In idle the test likewise comes after jump has been dealt with. Leaping off the end of a net towards the next platform is probably the main reason to crawl there, so zeroing the speed first would spoil the feature. Staying in idle at the end also means each of those frames goes through the idle jump check.

The limits must not outlive the net they describe. ExitState already sets CurrentNet to null and StartPos to zero, so clearing the flag there gives the limits the same lifetime. If they survived, a unit going from a limited net at x 0 to an unlimited one at x 40 would be sent back to the old range on entry. The caller therefore has to supply them before each entry, just as the header asks for CurrentNet, and I extend the header to say so.

Tests should pin the plain case first: with no limits, entry keeps the unit's x and a step of 0.04 stays 0.04. With limits of -3 and 3, a right push from 2.98 ends at 3 in idle, a mirrored push from -2.98 ends at -3, and holding the push keeps it idle. Further cases are leaving the end by pushing inward, jumping there with sideways speed intact, entering from 3.5 with a target of 3, passing the limits in reverse order, and a second entry without limits being free again. A range of zero width is also worth one case: the unit should hang still and still be able to jump.

@@ -4,6 +4,10 @@
  * slides the unit to that point, then switches between idle and moving frames from horizontal
  * input, and leaves for JUMP when jump goes down. CurrentNet must be set before entry, because
  * EnterState reads its transform and ExitState clears it.
+ *
+ * SetLimits optionally bounds how far the unit may go sideways. Like CurrentNet, the limits belong
+ * to one stay on a net: set them before entry, ExitState drops them. With limits set, the target
+ * point's x is kept between them and the unit idles when it is pushed against either end.
  */
 using UnityEngine;
 
@@ -33,6 +37,17 @@
 		
 	Vector3 StartPos;
 
+	/// <summary>
+	/// How close to a limit, in units, counts as having reached it. The character controller may
+	/// ignore very small moves, so the unit can stop just short of the exact value.
+	/// </summary>
+	private const float LimitTolerance = 0.01f;
+
+	// World x range the unit may hang in; only meaningful while hasLimits is true.
+	private bool hasLimits;
+	private float limitMinX;
+	private float limitMaxX;
+
 	
 	private int CurrentAnimDir;
 
@@ -45,12 +60,29 @@
 		// Only x and y are written, so z stays 0 and aligning also pulls the unit onto the z = 0
 		// plane.
 		StartPos.x = ownerCtrl.transform.position.x;
+		if(hasLimits) {
+			// A unit that grabs on beyond an end is aligned to that end.
+			StartPos.x = Mathf.Clamp(StartPos.x, limitMinX, limitMaxX);
+		}
 		StartPos.y = CurrentNet.transform.position.y;
 	}
 	
 	public override void ExitState(GameObject go) {
 		CurrentNet = null;
 		StartPos = Vector3.zero;
+		hasLimits = false;
+	}
+
+	/// <summary>
+	/// Keeps the unit between two world x positions during the next stay on a net. Call it before
+	/// entry, together with setting CurrentNet; without it the unit can move sideways freely.
+	/// </summary>
+	/// <param name="minX">One end of the range, in world units.</param>
+	/// <param name="maxX">The other end; the two may be given in either order.</param>
+	public void SetLimits(float minX, float maxX) {
+		limitMinX = Mathf.Min(minX, maxX);
+		limitMaxX = Mathf.Max(minX, maxX);
+		hasLimits = true;
 	}
 	
 	public override void UpdateState(GameObject go) {
@@ -68,7 +100,8 @@
 	}
 	
 	/// <summary>
-	/// Unless jump is pressed, every idle frame hands over to moving, even with zero input;
+	/// Unless jump is pressed or the input pushes against a limit the unit has reached, every idle
+	/// frame hands over to moving, even with zero input;
 	/// UpdateNetMove returns to idle when the direction it reads is 0.
 	/// </summary>
 	void UpdateClimbIdle() {
@@ -83,6 +116,12 @@
 		// Leaves the scaled input in moveDirection.x so the next UpdateNetMove takes its direction
 		// from this frame's input.
 		ownerCtrl.moveDirection *= SpeedFactor;
+		// Staying idle here avoids flickering between idle and moving while the input is held
+		// against an end. Jump has already been handled above.
+		if(IsAtLimit(ownerCtrl.moveDirection.x)) {
+			ownerCtrl.moveDirection.x = 0;
+			return;
+		}
 		ChangeToMoving();
 	}
 	
@@ -127,7 +166,9 @@
 
 	    // Move runs before the jump check, so the frame on which jump is pressed still takes its
 	    // horizontal step.
-	    ownerCtrl.characterController.Move(ownerCtrl.moveDirection*Time.deltaTime);
+	    Vector3 step = ownerCtrl.moveDirection*Time.deltaTime;
+	    step.x = LimitStep(step.x);
+	    ownerCtrl.characterController.Move(step);
 
 	    if (InputManager.IsJumpButtonDown())
 	    {
@@ -135,6 +176,50 @@
 	        stateMachine.ChangeState(U_STATE.JUMP);
 	        return;
 	    }
+
+	    // Checked after jump, so a jump from the end of the net keeps its sideways speed.
+	    if (IsAtLimit(ownerCtrl.moveDirection.x))
+	    {
+	        ownerCtrl.moveDirection.x = 0;
+	        this.ChangeToIdle();
+	    }
+	}
+
+	/// <summary>
+	/// Shortens a sideways step so that it does not carry the unit past a limit. Only outward
+	/// steps are cut: aligning can end up to 0.1 away from its target, and a unit slightly outside
+	/// the range must neither be dragged back nor be kept from moving in.
+	/// </summary>
+	float LimitStep(float step) {
+		if(!hasLimits) {
+			return step;
+		}
+		float x = ownerCtrl.transform.position.x;
+		if(step > 0) {
+			return Mathf.Min(step, Mathf.Max(limitMaxX - x, 0));
+		}
+		if(step < 0) {
+			return Mathf.Max(step, Mathf.Min(limitMinX - x, 0));
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// True when the unit has reached the limit that lies in the given direction. Only the sign of
+	/// the direction counts; 0 is never at a limit.
+	/// </summary>
+	bool IsAtLimit(float direction) {
+		if(!hasLimits) {
+			return false;
+		}
+		float x = ownerCtrl.transform.position.x;
+		if(direction > 0) {
+			return x >= limitMaxX - LimitTolerance;
+		}
+		if(direction < 0) {
+			return x <= limitMinX + LimitTolerance;
+		}
+		return false;
 	}
 
     void ChangeToIdle()
